When a battle is started as a virtual battle, the command only reads the level's "big" and "small" numbers from the notification's gqData after it has already torn down the level screen and made the battle panel active. If gqData is not a dictionary or lacks either key, the command throws partway through. The player is left on an empty battle panel with no battle set up, and the virtual flag is already gone. Check the virtual-battle data before any UI is touched, and keep the level screen when that data is incomplete. While there, untangle the duplicated battle-manager setup in the two branches.

The body of Execute runs as one long sequence. It checks the debug skip flags and closes the loading screen. It runs the pending MainUICtroler timing check and casts the notification body into sbi. It then finds the UI anchor, removes the level UI and activates only the child named battleUI. After that it finds the camera and branches on GuanQiaUIControl.ISvirtrualBattal. Each branch has its own copy of the same "GetComponent by name, AddComponent if missing, otherwise GetComponent<BattleManager>" block, so the lookup appears once per branch and twice in total.

The real weakness is in where the virtual-battle data is read. The virtual branch does Convert.ToInt32 on ((Dictionary<object,object>)sbi.gqData)["big"] and ["small"] inline, as arguments to viRtualBattleInit. By that point removeGuanQiaUI has already run, the battleUI child is active and at the origin, and ISvirtrualBattal has just been set to false. If gqData is some other type, the cast throws. If a key is missing, the indexer throws. Either way nothing calls viRtualBattleInit, so no battle runs, the level UI is gone, and the flag that could have explained the state is cleared. The data is only ever consulted after the point of no return.

My fix reads the virtual flag once, clears it at once, and parses big and small before any UI work. A small helper, tryGetGuanQiaIndex, takes the StartBattleInfo and gives back both numbers through out parameters. It returns false when gqData is not a Dictionary<object,object> or lacks either key. When it fails, Execute logs an error and returns. The level screen is never removed, so the player is still on a usable screen. I considered falling back to a normal initData call instead, but a battle that was asked for as virtual should not quietly turn into a normal one. Returning keeps the failure visible and harmless.

Clearing the flag before validation is deliberate. Today the flag is cleared only inside the virtual branch, and that branch is only entered when the flag is true, so "clear it whenever it was read" gives the same result for every battle that succeeds. For a failed virtual start it also makes sure the next battle is not virtual by accident, which matches what the old comment promised. I move that comment next to the new place where the flag is cleared, because it would be wrong at its old spot.

The rest is restructuring that the fix needs anyway. The panel switch becomes showBattleUI, which keeps the same Find of the anchor, the same removeGuanQiaUI call and the same loop with the same position reset. The two copies of the manager lookup become getOrAddBattleManager. It finds the camera, tries GetComponent<BattleManager>() and falls back to the same AddComponent("BattleManager") call the file already uses. Looking the type up once, instead of by name and then again generically, gives the same component. Unity's overloaded null comparison still treats a destroyed component as missing. Because showBattleUI runs before getOrAddBattleManager, the camera is still searched for after the panel switch, as it is now.

The MainUICtroler timing check resets BegainTime and isCheck on both paths, so that code is written twice as well. I fold it into consumeFubenCheck. It evaluates the same condition, ((int)Time.realtimeSinceStartup - MainUICtroler.BegainTime) >= MiniTime && MainUICtroler.isCheck, resets both fields, and returns the result. Execute logs "is from fuben" and returns when it is true. The condition, the reset values and the log text do not change.

Take a first example with realtimeSinceStartup at 20.7, BegainTime 10 and isCheck true. The cast gives 20, and 20 minus 10 is 10, which is at least 8. The old code and the new code both log, reset the fields and return. With isCheck false the condition fails on both sides, the fields are still reset, and the start goes on.

A second example is a virtual start whose gqData holds "big" 3 and "small" 5. Today this calls viRtualBattleInit(3, 5, sbi) on the camera's BattleManager after the panel switch, and the new code makes the same call in the same order. If the same data lacks "small", today the indexer throws after battleUI is active. The new code logs the missing-data error and returns before removeGuanQiaUI, and the flag is false afterwards in both cases. Convert.ToInt32 still runs on the stored values. A present key whose value cannot be converted would still throw, but it now does so before the UI is touched. A null value converts to 0, as it does today.

The normal branch keeps its JunTuanFuBen check that sets GuaiWuConfigData.isJunTuanFuBenGuanWu, then calls initData(sbi) on the shared manager. The sbi field stays, since it is private and still assigned from the notification body. No public names change. The file header describes the virtual flag and manager reuse, so I update it to say the flag is cleared for every battle and that a virtual battle with missing "big" or "small" returns before the UI switch.

A test should pin down four things. A virtual start with complete gqData reaches viRtualBattleInit with the parsed numbers. A virtual start with a missing key or a non-dictionary gqData leaves the level UI in place and creates no BattleManager. ISvirtrualBattal is false after both kinds of virtual start. A second start reuses the existing BattleManager instead of adding another.

@@ -3,8 +3,9 @@
  * the battle panel, and initialises a BattleManager on the UI camera with the notification's
  * StartBattleInfo. It returns early when both debug skip flags are set, or when a pending
  * MainUICtroler check finds at least MiniTime seconds have passed.
- * GuanQiaUIControl.ISvirtrualBattal chooses between virtual and normal initialisation, and an
- * existing BattleManager is reused.
+ * GuanQiaUIControl.ISvirtrualBattal chooses between virtual and normal initialisation and is
+ * cleared for every battle; a virtual battle whose gqData lacks "big" or "small" returns before
+ * the UI is switched. An existing BattleManager is reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +38,70 @@
 			Loading.Instance.isLoading(false);
 			Resources.UnloadUnusedAssets();
 			//检查是否是副本进入的
-			if(((int)Time.realtimeSinceStartup - MainUICtroler.BegainTime) >= MiniTime && MainUICtroler.isCheck){
+			if(consumeFubenCheck()){
 				game.log.Log.LogError("is from fuben");
-				MainUICtroler.BegainTime = 0;
-				MainUICtroler.isCheck = false;
 				return;
 			}
+			sbi=((StartBattleInfo)notification.Body);
+			// The flag is cleared for every battle, so the next battle is normal unless the flag
+			// is set again.
+			bool isVirtual=GuanQiaUIControl.ISvirtrualBattal;
+			GuanQiaUIControl.ISvirtrualBattal=false;
+			int big=0;
+			int small=0;
+			//关卡数据不完整时不切换界面，留在关卡界面
+			if(isVirtual&&!tryGetGuanQiaIndex(sbi,out big,out small)){
+				game.log.Log.LogError("虚拟战斗缺少关卡数据big/small");
+				return;
+			}
+			showBattleUI();
+
+			//添加战斗管理组件
+			BattleManager bm=getOrAddBattleManager();
+
+			if(isVirtual){
+				game.log.Log.LogError("进入到虚拟战斗里面");
+				bm.viRtualBattleInit(big,small,sbi);
+                
+			}else{
+				game.log.Log.LogError("进入到正常战斗里面");
+				if (sbi.battleType==BattleType.JunTuanFuBen_GongDaJunTuanFuBenGuanKa)
+				{
+					GuaiWuConfigData.isJunTuanFuBenGuanWu=true;
+				}
+				bm.initData(sbi);
+			}
+		}
+
+		/// <summary>
+		/// 检查是否是副本进入的，并清除检查标记
+		/// </summary>
+		private static bool consumeFubenCheck(){
+			bool fromFuben=((int)Time.realtimeSinceStartup - MainUICtroler.BegainTime) >= MiniTime && MainUICtroler.isCheck;
 			MainUICtroler.BegainTime = 0;
 			MainUICtroler.isCheck = false;
-			sbi=((StartBattleInfo)notification.Body);
+			return fromFuben;
+		}
+
+		/// <summary>
+		/// 读取虚拟战斗的关卡编号，数据不完整时返回false
+		/// </summary>
+		private static bool tryGetGuanQiaIndex(StartBattleInfo info,out int big,out int small){
+			big=0;
+			small=0;
+			Dictionary<object,object> gq=info.gqData as Dictionary<object,object>;
+			if(gq==null||!gq.ContainsKey("big")||!gq.ContainsKey("small")){
+				return false;
+			}
+			big=Convert.ToInt32(gq["big"]);
+			small=Convert.ToInt32(gq["small"]);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除关卡界面，切换到战斗界面
+		/// </summary>
+		private static void showBattleUI(){
 			GameObject gobj_guanqia=GameObject.Find("UI Root (2D)/Camera/Anchor/UI");
 			GuanQiaManager.getSelf().removeGuanQiaUI();
 			// Only the child named battleUI stays active.
@@ -58,37 +114,18 @@
 					ts.gameObject.SetActive(false);
 				}
 			}
+		}
 
-			//添加战斗管理组件
+		/// <summary>
+		/// 取得摄像机上的战斗管理组件，没有时添加
+		/// </summary>
+		private static BattleManager getOrAddBattleManager(){
 			GameObject cameraObj=GameObject.Find("UI Root (2D)/Camera");
-
-			if(GuanQiaUIControl.ISvirtrualBattal){
-                // The flag is cleared here, so the next battle is normal unless the flag is set
-                // again.
-                GuanQiaUIControl.ISvirtrualBattal=false;
-				game.log.Log.LogError("进入到虚拟战斗里面");
-				if(cameraObj.GetComponent("BattleManager")==null){
-					BattleManager bm=(BattleManager)cameraObj.AddComponent("BattleManager");
-					bm.viRtualBattleInit(Convert.ToInt32(((Dictionary<object,object>)sbi.gqData)["big"]),Convert.ToInt32(((Dictionary<object,object>)sbi.gqData)["small"]),sbi);
-				}else{
-					BattleManager bm=cameraObj.GetComponent<BattleManager>();
-					bm.viRtualBattleInit(Convert.ToInt32(((Dictionary<object,object>)sbi.gqData)["big"]),Convert.ToInt32(((Dictionary<object,object>)sbi.gqData)["small"]),sbi);
-				}
-                
-			}else{
-				game.log.Log.LogError("进入到正常战斗里面");
-				if (sbi.battleType==BattleType.JunTuanFuBen_GongDaJunTuanFuBenGuanKa)
-				{
-					GuaiWuConfigData.isJunTuanFuBenGuanWu=true;
-				}
-				if(cameraObj.GetComponent("BattleManager")==null){
-					BattleManager bm=(BattleManager)cameraObj.AddComponent("BattleManager");
-					bm.initData(sbi);
-				}else{
-					BattleManager bm=cameraObj.GetComponent<BattleManager>();
-					bm.initData(sbi);
-				}
+			BattleManager bm=cameraObj.GetComponent<BattleManager>();
+			if(bm==null){
+				bm=(BattleManager)cameraObj.AddComponent("BattleManager");
 			}
+			return bm;
 		}
 	}
 }
